The final stages' map only works for exactly seven buttons whose names carry a single digit at index 3. The current stage is clamped to a fixed 7, buttons are ordered by their full names, and a tapped button is read as one digit. A tenth stage would sort right after stage 1, be styled as the wrong stage, and save as stage 1 when chosen. A saved value that lands below 1 crashes the layout. The map should take its stages from the numbered buttons present and place the current stage among them.

Today Start loads the saved progress, subtracts the offset of 7 and clamps progress[0] to a hard 7, which also sets allCleared. It then finds every object tagged "bilh" and sorts them by name. The array index is the whole link between a button and a stage: index i is taken to be stage i+1. OwnComponent reads the stage of a tapped button from the single character at index 3 of its parent's name. So the map is tied to a seven-button layout, and the existing comments say as much: the sort "needs the digit at position 3 of each name to follow the same order", and "stages above 9 cannot be parsed this way".

That is fine as long as the scene never changes. Adding stages breaks it in several places at once. With a button named with "10" at index 3, the default culture-sensitive string sort puts it straight after the "1" button, so it sits at index 1. The loop then treats it as stage 2. The clamp still stops progress at 7, so stages 8 and up can never become current. Tapping the stage-10 button parses only the '1', passes the progress check and saves 1+7, which sends the player to stage 1. A saved value of 7 or less gives a progress[0] of 0 or below. That skips the progress[0]==1 branch and indexes stages[progress[0]-1], which is out of range.

I want the button's own stage number to drive everything, read the same way in both places. A small private helper reads the run of ASCII digits that starts at index 3 of a GameObject's name and returns the number. It returns -1 when there is no digit there. For every single-digit name used today it gives the same value as the old int.Parse of name[3]. I test '0' to '9' directly instead of using char.IsDigit, because char.IsDigit accepts other Unicode digits, and subtracting '0' would turn those into nonsense values.

Start then filters out buttons whose number is not positive and orders the rest by that number, using the Linq already imported. The highest number present, lastStage, replaces the literal 7 in the clamp. Saved progress past the end still lands on the last stage and still sets allCleared, exactly as the 7 did for the current scene. A value below 1 is raised to 1, so the first stage becomes current instead of the layout throwing. The search has to move above the clamp, since the clamp now depends on it. The Debug.Log lines stay after the clamp and still print the clamped value.

I could keep the name sort and only fix the parse in OwnComponent, but the layout would still mislabel buttons. I could also pad names with leading zeros in the scene, but then index 3 would hold a '0' for early stages. Both the parse and the sort would need special rules anyway, and the constraint would still rest on scene naming discipline. Reading the number once in one helper and using it everywhere removes the index-equals-stage assumption entirely.

That is also why the styling loop changes shape. It no longer indexes stages[progress[0]-1] and stages[progress[0]]. It walks every button and decides from the button's number n. A gap in the numbering, or a button the scene lacks, then cannot shift the others or throw. If the current stage's button is missing, nothing gets the current marker, and that is the worst case.

While restating the loop I have to read the original conditions exactly. The completed loop runs i from 1 to stages.Length-1 with progress[0] > i. That is stage i+1 from 2 up to and including progress[0]. So the current stage is first given the completed look, with isCon set and "hicha" played. Only then is its Animator enabled and switched to "currn_lb". The new loop keeps that: completed look when n>1 && n<=progress[0], then the current marker when n==progress[0], on the same button, in that order. Stage 1 stays untouched in this branch, as before.

The unlocked look goes to n==progress[0]+1. That is what stages[progress[0]] meant. It also subsumes the stages.Length != progress[0] check, because no button matches when the current stage is the last one. As before, the unlocked button does not get isCon set.

When progress[0] is 1, the old code styled stages[0] with the badge, the size and "currn_lb", and left every other button alone. The new code does the same to the button numbered 1 and continues past all others. The old stages!=null test could never fail, since ToArray does not return null. An empty result made stages[0] throw. Iterating an empty array now simply does nothing.

OwnComponent reads the stage once into a local, requires it to be positive, compares it with progress[0], and saves stage+7. The stored key and the +7 offset are untouched, so saved data and the scene that reads "ncuknu" see the same values for stages 1 to 9. One behaviour shifts here. A tapped button whose name has no digit at index 3 used to throw FormatException when isCon was true. It now goes to the locked branch with dmv[1] and "wloka". I think that is the only sensible reading of such a button.

Take a save of 16 with the present seven buttons. The old code gives 9, clamped to 7, allCleared, stages 2 to 7 completed and stage 7 current. The new code finds lastStage 7 and produces exactly the same. With ten buttons and the same save, the old code clamps to 7 and marks the "10" button at index 1 as completed. Tapping it saves 8. The new code orders 1 to 10 and keeps 9 as current. Stages 2 to 9 are completed, stage 9 carries "currn_lb" and stage 10 gets the unlocked look. A tap on stage 10 fails 10<=9 and plays the locked animation.

A save of 7 becomes 0. Today that ends in an IndexOutOfRangeException at stages[-1]. With the change it is raised to 1 and takes the first-stage branch. Scrolling is unaffected there, since it only starts above 2.

Other things stay as they are. The scroll offset in scrollToCurrent is still 55 units per stage around stage 5. The clamp in chnag is still [-1200, 1250]. On a much longer map those limits will probably need retuning, but that is layout tuning for the scene and not part of matching buttons to stages. The class summary still says progress[0] indexes the name-sorted buttons, so it needs rewording. So do the comments about the clamp, the sort and the single-digit parse.

Tests should pin several cases. The helper should read "abc7" as 7 and "abc12x" as 12. A name with a non-digit or nothing at index 3 should give -1. Ten numbered buttons should come out ordered 1 to 10. Saves of 16, 14 and 7 should give current stages of 7, 7 and 1 on a seven-button map, and 9 on a ten-button map for a save of 16. The current button should end on "currn_lb" after being given the completed look. The button after it should get the unlocked sprite and keep isCon unset. Clicking a button numbered above progress should never write "ncuknu".

@@ -7,8 +7,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The final stages' map. progress[0] holds the current stage (1-based after the offset below),
-/// and it indexes the name-sorted stage buttons.
+/// The final stages' map. progress[0] holds the current stage (1-based after the offset below).
+/// Each stage button is matched to it by the stage number in the button's name, not by its position.
 /// </summary>
 public class upcinshd : MonoBehaviour {
 	Sprite[] badgeSprites;
@@ -30,11 +30,18 @@
 		// Saved progress carries an offset of 7. It is removed here and added back when a stage is
 		// chosen in OwnComponent.
 		progress [0] -= 7;
-		// Clamped to 7 so progress[0]-1 and progress[0] stay in range for a 7-button layout. For example, a
-		// saved 16 becomes 9 and then 7.
-		if(progress[0]>=7){
-			progress[0]=7;
+		// Buttons are ordered by the stage number in their names, so stage 10 follows stage 9 rather
+		// than stage 1. Buttons whose names hold no stage number are left out.
+		GameObject[] stages = GameObject.FindGameObjectsWithTag("bilh").Where(go=>stageNumber(go)>0).OrderBy(go=>stageNumber(go)).ToArray();
+		int lastStage = stages.Length>0 ? stageNumber(stages[stages.Length-1]) : 0;
+		// Clamped to the highest stage on the map. For example, with stages 1 to 7 a saved 16
+		// becomes 9 and then 7. A value below 1 is raised to 1 so the first stage is current.
+		if(lastStage>0 && progress[0]>=lastStage){
+			progress[0]=lastStage;
 			allCleared=true;
+		}
+		if(progress[0]<1){
+			progress[0]=1;
 		}
 		Debug.Log (progress [0]);
 		Debug.Log (progress [1]);
@@ -43,48 +50,46 @@
 
 		badgeSprites = Resources.LoadAll<Sprite> ("sutfnsks/lmjb");
 
-		{
-			// Sorting by name is what makes index i match stage i+1. This needs the digit at
-			// position 3 of each name to follow the same order.
-			GameObject[] stages = GameObject.FindGameObjectsWithTag("bilh").OrderBy(go=>go.name).ToArray();
-			if(stages!=null){
+		// Each button is styled by its own stage number, so a missing or extra button does not shift
+		// the others.
+		foreach(GameObject stage in stages){
+			int n = stageNumber(stage);
+			if(progress[0]==1){
 				// The first stage only gets the current-stage marker. No other button is unlocked.
-				if(progress[0]==1){
-					stages[0].transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = badgeSprites[0];
-					stages[0].transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(30.0f,42.0f);
-					stages[0].transform.GetChild(1).GetComponent<Animator> ().Play ("currn_lb");
-				}else{
-					// Buttons below the current stage are shown as completed. Index 0 is skipped
-					// here.
-					for(int i=1;i<=stages.Length-1;i++){
-						if (progress[0] > i) {
-							stages[i].transform.GetChild(0).GetComponent<Animator>().enabled=false;
-							stages[i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite> ("nmdnima/tabope");
-							stages[i].transform.GetChild(0).GetComponent<Mask>().enabled=true;
-							stages[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-							stages[i].transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(276.0f, 196.0f);
-							stages[i].GetComponent<hffh> ().isCon = true;
-							stages[i].transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(30.0f,42.0f);
-							stages[i].transform.GetChild(1).GetChild(0).GetComponent<Image> ().sprite = badgeSprites [0];
-							stages[i].transform.GetChild(1).GetComponent<Image> ().sprite = badgeSprites [3];
-							stages[i].transform.GetChild(1).GetComponent<Animator> ().Play ("hicha");
-						}
-					}
-					// If progress[0] is 0 or less, or larger than the number of buttons, this index is
-					// out of range.
-					stages[progress[0]-1].transform.GetChild(1).GetComponent<Animator> ().enabled=true;
-					stages[progress[0]-1].transform.GetChild(1).GetComponent<Animator> ().Play ("currn_lb");
-					// The button after the current one gets the unlocked look. This is skipped
-					// when the current stage is the last button.
-					if (stages.Length != progress[0]) {
-						stages[progress[0]].transform.GetChild(0).GetComponent<Animator>().enabled=false;
-						stages[progress[0]].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite> ("nmdnima/tabope");
-						stages[progress[0]].transform.GetChild(0).GetComponent<Mask>().enabled=true;
-						stages[progress[0]].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-						stages[progress[0]].transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(276.0f, 196.0f);
-						stages[progress[0]].transform.GetChild(1).GetComponent<Image> ().sprite = badgeSprites [3];
-					}
+				if(n==1){
+					stage.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = badgeSprites[0];
+					stage.transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(30.0f,42.0f);
+					stage.transform.GetChild(1).GetComponent<Animator> ().Play ("currn_lb");
 				}
+				continue;
+			}
+			// Buttons up to and including the current stage are shown as completed. Stage 1 is
+			// skipped here.
+			if(n>1 && n<=progress[0]){
+				stage.transform.GetChild(0).GetComponent<Animator>().enabled=false;
+				stage.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite> ("nmdnima/tabope");
+				stage.transform.GetChild(0).GetComponent<Mask>().enabled=true;
+				stage.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+				stage.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(276.0f, 196.0f);
+				stage.GetComponent<hffh> ().isCon = true;
+				stage.transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(30.0f,42.0f);
+				stage.transform.GetChild(1).GetChild(0).GetComponent<Image> ().sprite = badgeSprites [0];
+				stage.transform.GetChild(1).GetComponent<Image> ().sprite = badgeSprites [3];
+				stage.transform.GetChild(1).GetComponent<Animator> ().Play ("hicha");
+			}
+			// The current stage then gets its marker, which replaces the completed animation.
+			if(n==progress[0]){
+				stage.transform.GetChild(1).GetComponent<Animator> ().enabled=true;
+				stage.transform.GetChild(1).GetComponent<Animator> ().Play ("currn_lb");
+			}else if(n==progress[0]+1){
+				// The button after the current one gets the unlocked look. There is none when the
+				// current stage is the last one.
+				stage.transform.GetChild(0).GetComponent<Animator>().enabled=false;
+				stage.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite> ("nmdnima/tabope");
+				stage.transform.GetChild(0).GetComponent<Mask>().enabled=true;
+				stage.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+				stage.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(276.0f, 196.0f);
+				stage.transform.GetChild(1).GetComponent<Image> ().sprite = badgeSprites [3];
 			}
 		}
 		// Scrolling is only repositioned past stage 2. The reset to the origin comes before the
@@ -136,15 +141,29 @@
 		okd.content.localPosition = new Vector3 (0.0f,yy,0.0f);
 	}
 
+	// Reads the stage number from the digits that start at index 3 of a button's name, so "abc12"
+	// gives 12. Returns -1 when there is no digit at that position.
+	int stageNumber(GameObject go){
+		string s = go.name;
+		int n = 0;
+		int i = 3;
+		while(i<s.Length && s[i]>='0' && s[i]<='9'){
+			n = n*10 + (s[i]-'0');
+			i++;
+		}
+		return i==3 ? -1 : n;
+	}
+
 	public void OwnComponent(Animator ta){
-		// The stage number is the single digit at index 3 of the parent's name, so stages above 9
-		// cannot be parsed this way.
-		if(ta.transform.parent.GetComponent<hffh>().isCon && int.Parse(ta.transform.parent.name[3]+string.Empty)<=progress[0]) {
+		// The stage number is read from the digits at index 3 of the parent's name, so stages above 9
+		// work too. A name without a number there is treated as locked.
+		int stage = stageNumber(ta.transform.parent.gameObject);
+		if(ta.transform.parent.GetComponent<hffh>().isCon && stage>0 && stage<=progress[0]) {
 			pod.clip=dmv[0];
 			pod.Play();
 			canLeave=false;
 			// Saves with the +7 offset that Start subtracts again.
-			SecPlayerPrefs.SecurePlayerPrefs.SetInt("ncuknu",int.Parse(ta.transform.parent.name[3]+string.Empty)+7);
+			SecPlayerPrefs.SecurePlayerPrefs.SetInt("ncuknu",stage+7);
 			// Stores the music position so the next scene can resume it.
 			SecPlayerPrefs.SecurePlayerPrefs.SetFloat("okdlc",Camera.main.GetComponent<AudioSource>().time);
 			tov.transform.parent.gameObject.SetActive(true);
